Saving an angular dimension whose arrow position or elbow position is not a recognised value currently writes Automatic without any sign that something went wrong. The drawing then reopens with a different setting from the one held in memory, and the code that produced the bad value goes unnoticed. Saving such a value should fail with an argument error that identifies the offending value, for both settings. Recognised values must be saved exactly as they are today, and loading must stay tolerant: unknown numbers in stored data should still come back as Automatic.

Both ToData methods end in a default branch that returns Automatic. For the arrow position the comment above that branch spells out the result: (AngularDimensionArrowPosition)7 is saved as Automatic, and reading it back gives Automatic, not 7. The elbow position does the same without a comment. Automatic is also an ordinary choice, so once the data is written, nothing tells a deliberate Automatic from a value the converter failed to understand.

The root of the problem is that one fallback serves two different situations. Reading deals with data from outside, where an unknown number is a fact of life and a tolerant default keeps the drawing usable. Writing deals with a value our own program has just handed over. The header says unknown numbers load as Automatic, so a plain load should not leave an unnamed value in the model; if one turns up at save time, it probably comes from a bad cast or from a model member that was added without a matching case here. Both are mistakes in the program, and quietly recording a different setting hides them.

I want the two writing methods to throw ArgumentOutOfRangeException from their default branch, carrying the parameter name, the actual value and a short message saying which setting has no stored equivalent. That type fits because the argument lies outside the set the method can convert, and ActualValue lets whoever catches it see the number. It lives in System, so the file needs that using directive. Each message names its own setting, since an angular dimension has both and the parameter is called obj in each method.

The other candidate is to cast the unnamed value straight to the data enum so that the number survives. I reject it for two reasons. The switches pair members by name, and nothing in them promises that the numbers agree on both sides, so a cast could land on a different named member. It would also put numbers into saved data that no V1 reader has a name for, and the tolerant load would turn them into Automatic anyway. The loss would only move from saving to loading.

With the present lines, (AngularDimensionArrowPosition)7 goes through ToData and comes out as AngularDimensionArrowPositionData.Automatic. With the new ones the same call throws, with ParamName equal to obj and ActualValue equal to that enum value. AngularDimensionElbowPosition.Left still gives AngularDimensionElbowPositionData.Left, because its case is untouched, and an explicit Automatic still gives Automatic, because it has a case of its own and never relied on the default.

The cost is that a save which used to go through with a wrong setting now stops. I accept that, because the alternative is a stored drawing that differs from the one on screen, but it still has to be checked that the code driving the save lets the exception surface and does not leave a half-written file behind. It is also worth checking that neither model enum has a member beyond the three handled in its switch; if one exists, it is losing its setting today and would need a decision about how to store it. Loading keeps its fallback, so existing data opens as before. Three comments become false and have to follow: the header, which claims the fallback works in both directions, the remark in the arrow ToData that an unnamed value is saved as Automatic, and the remark in the elbow ToObject that its default matches the one used when writing.

A test should pin down that each of the three named members of both settings survives ToData followed by ToObject, that an unnamed model value makes ToData throw ArgumentOutOfRangeException with that value in ActualValue, once per setting, and that an unnamed data value still loads as Automatic. The last check matters most for the future, since someone tidying up could easily make reading strict as well for the sake of symmetry, and drawings that open today would then be refused.

@@ -2,10 +2,13 @@
  * Converts two angular dimension settings, arrow position and elbow position, between the model
  * enums and their V1 data enums. Each setting has its own static class with a ToData and a
  * ToObject extension method, and each method is a switch from a member to the member of the same
- * name on the other side. Automatic is both an ordinary member and the fallback for any unnamed
- * value, in both directions, so an unknown number read from data loads as Automatic rather than
- * raising an error.
+ * name on the other side. The two directions treat an unnamed value differently:
+ *  - ToObject falls back to Automatic, so an unknown number read from data loads as Automatic
+ *    rather than raising an error.
+ *  - ToData throws ArgumentOutOfRangeException, because an unnamed value in the model is a
+ *    mistake in the program, and saving it as Automatic would change the setting silently.
  */
+using System;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Contracts.Model;
 
@@ -20,9 +23,13 @@
                 case AngularDimensionArrowPosition.Automatic: return AngularDimensionArrowPositionData.Automatic;
                 case AngularDimensionArrowPosition.Outside: return AngularDimensionArrowPositionData.Outside;
                 case AngularDimensionArrowPosition.Inside: return AngularDimensionArrowPositionData.Inside;
-                // A value such as (AngularDimensionArrowPosition)7 is saved as Automatic, and
-                // reading it back gives Automatic, not 7.
-                default: return AngularDimensionArrowPositionData.Automatic;
+                // A value such as (AngularDimensionArrowPosition)7 has no counterpart in the data
+                // and must not be saved as if Automatic had been chosen.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(obj),
+                        obj,
+                        "The arrow position of the angular dimension has no stored equivalent.");
             }
         }
         public static AngularDimensionArrowPosition ToObject(this AngularDimensionArrowPositionData data)
@@ -46,7 +53,12 @@
                 case AngularDimensionElbowPosition.Automatic: return AngularDimensionElbowPositionData.Automatic;
                 case AngularDimensionElbowPosition.Left: return AngularDimensionElbowPositionData.Left;
                 case AngularDimensionElbowPosition.Right: return AngularDimensionElbowPositionData.Right;
-                default: return AngularDimensionElbowPositionData.Automatic;
+                // As with the arrow position, an unnamed value is refused rather than replaced.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(obj),
+                        obj,
+                        "The elbow position of the angular dimension has no stored equivalent.");
             }
         }
         public static AngularDimensionElbowPosition ToObject(this AngularDimensionElbowPositionData data)
@@ -56,8 +68,8 @@
                 case AngularDimensionElbowPositionData.Automatic: return AngularDimensionElbowPosition.Automatic;
                 case AngularDimensionElbowPositionData.Left: return AngularDimensionElbowPosition.Left;
                 case AngularDimensionElbowPositionData.Right: return AngularDimensionElbowPosition.Right;
-                // Elbow data with an unnamed value loads as Automatic, matching the fallback used
-                // when writing.
+                // Elbow data with an unnamed value loads as Automatic, so that the drawing still
+                // opens. Only reading is this tolerant; ToData throws for an unnamed value.
                 default: return AngularDimensionElbowPosition.Automatic;
             }
         }
